When event details are shown as a popup, any tap outside it closes it. On a handheld that is easily brushed, a caregiver can lose the details of a care event before acting on it. Code that opens the popup should be able to choose that outside taps leave it open, and that choice should survive the system recreating the screen. Popups that make no choice keep closing as today.

In popup mode the fragment calls Dialog.SetCanceledOnTouchOutside(true) with a literal while its view is being created. Nothing around that call consults the code that opened the popup, so a host that wants the details to stay up has no say. Setting the flag on the dialog from outside before the view exists would not help either, since this call would overwrite it with true.

I want a public boolean on the fragment, DismissOnTouchOutside, with true as its default. The program creates this fragment with a parameterless constructor, in places followed by an object initializer, so a settable property fits and existing creation code needs no change. A constructor parameter would be a poor fit, because Android recreates fragments through the parameterless constructor. Adding the choice to the serialized arguments would mix a property of the dialog window into data meant for the view model, and would change a type that lives elsewhere.

Recreation is the case that is easy to miss. A fresh instance starts from the field default, so a popup opened with false would quietly go back to closing on outside taps. I therefore write the value to the outgoing bundle in OnSaveInstanceState and read it back in OnCreateView before applying it to the dialog. The read falls back to the current field value, so a bundle without the key, such as one saved before this option exists, still yields true. The setter also passes the value to the dialog when there is one, because a property that silently does nothing once the popup is up would be a trap. Before the fragment is shown Dialog is null and only the field changes.

Take a host that leaves the property alone: today the dialog receives true, and under the new lines the field is true, so it receives true again. Take a host that sets false: today there is nothing to set and an outside tap cancels the dialog. With the new lines the dialog receives false and ignores the tap. If the screen is then recreated, the new instance begins with true, reads false from the bundle and passes false on. The option only governs outside taps; I do not make the dialog non-cancelable, so the back key can still close it, and a host cannot trap the user in the popup by accident.

Tests should pin down the default, a popup opened with false, the same popup after recreation, and a switch made while the popup is on screen. They should also check that the back key still closes a popup that ignores outside taps. Full-screen hosting has no dialog, so there the value has no effect beyond being stored, which the property's comment should say. The summary at the top of the file should mention the option too.

@@ -6,7 +6,8 @@
  * so disposing the view model in OnDestroyView releases them together. The remaining lifecycle
  * overrides pass start, stop and creation on to the view model, and add the back-press handler
  * only while the fragment is resumed. For small notification popups, a layout listener caps the
- * dialog's height.
+ * dialog's height. Whether a tap outside the popup closes it is an option of the fragment, on by
+ * default and kept in the saved instance state.
  */
 using System;
 using System.Reactive.Disposables;
@@ -67,7 +68,33 @@
             return false;
         }
 
+        private const string DismissOnTouchOutsideKey = "EventDetailsFragment.DismissOnTouchOutside";
+
+        private bool _dismissOnTouchOutside = true;
+
+        /// <summary>
+        /// Whether a tap outside the popup closes it. The default is true. The back key closes the
+        /// popup either way. The value has no effect when the fragment is hosted full screen.
+        /// </summary>
+        public bool DismissOnTouchOutside
+        {
+            get => _dismissOnTouchOutside;
+            set
+            {
+                _dismissOnTouchOutside = value;
+                // Before the popup is shown there is no dialog yet; OnCreateView applies the value.
+                Dialog?.SetCanceledOnTouchOutside(value);
+            }
+        }
+
         #region BaseFragment-Overrides
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A recreated fragment starts with the default, so the host's choice is saved here.
+            outState.PutBoolean(DismissOnTouchOutsideKey, _dismissOnTouchOutside);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // A null Dialog means the fragment is hosted full screen, so the action bar is hidden
@@ -79,8 +106,13 @@
             }
             else
             {
-                // In popup mode, a tap outside the dialog cancels it.
-                Dialog.SetCanceledOnTouchOutside(true);
+                if (savedInstanceState != null)
+                {
+                    _dismissOnTouchOutside = savedInstanceState.GetBoolean(DismissOnTouchOutsideKey, _dismissOnTouchOutside);
+                }
+
+                // In popup mode, a tap outside the dialog cancels it unless the host opted out.
+                Dialog.SetCanceledOnTouchOutside(_dismissOnTouchOutside);
             }
 
             // The caller must store the serialized EventDetailsPopupArguments in the Arguments
